The configuration helper in the web-service tests splits a raw configuration body into its JSON header and typed files, but it never checks that the body really holds what it declares. A file cut short comes back with fewer bytes and the parse still succeeds. Bad header or record lengths surface as whatever low-level exception happens to be thrown, or are skipped over silently. The lock and fob configuration tests therefore cannot tell a short or malformed reply from a good one.

The helper should accept only a body it can read to its last byte, and reject anything else with a message that names the offset. The helper and the event-record builder should also have cases of their own on hand-built bodies, so the layout they assume is written down and does not depend on the server.

The Configuration helper reads a 2-byte little-endian header length from the start of the body. It then walks file records from size + 2: one type byte, a 4-byte little-endian length from i + 1, and the data from i + 5. Each record is added to the caller's list with Skip and Take, and i moves on by 5 + length. When the loop reaches or passes raw.Length, the helper parses the header text out of bytes 2 to size + 1. Its own comment admits the weakness: if a file is shorter than its declared length, Take returns fewer bytes and nothing complains. The lock test compares files[0] with the seeded bytes, but the fob test only checks the type of the single access list file. A truncated reply there would pass.

Take the hand-built body "{}" followed by one file of type 2 holding 8 bytes, with the last three bytes cut off. The raw body is 14 bytes. The header length is 2, so the record sits at 4 and its data starts at 9. The declared length is 8, Take yields 5 bytes, and i jumps to 17. The loop ends and the caller gets a 5-byte file of type 2 plus a valid header. The test asserting on that list cannot see that anything went wrong.

The other malformed shapes are no better. If the first two bytes declare a header of 10 bytes and the body is only 4 bytes long, the loop starts at 12 and never runs. The failure then comes from Encoding.UTF8.GetString as an argument-range exception, which points at the wrong thing. Suppose three bytes follow the header: a type and part of a length. Reading the 4-byte length at i + 1 then runs past the end of the array, probably as an index exception inside Util. The case of a length of FF FF FF FF is the oddest. The cast to int turns it into -1, Take(-1) yields an empty array, and i advances by 4. An empty file of type 2 is recorded, and the next record is read from inside the length bytes just consumed.

I want the helper to reject every one of these with a FormatException whose message gives the offset and the counts. I check before reading, not after. An empty or one-byte body has no header length, so I reject it before uint16_from_LE is called. A header that runs past the body is rejected as soon as size is known, since size + 2 > raw.Length. Inside the loop, a record with fewer than 5 bytes left for its type and length is rejected at its offset. A declared length larger than the bytes remaining after i + 5 is rejected before anything is added to the list. A cut file therefore never reaches the caller. When the loop ends, i equals raw.Length exactly, because every step is now known to stay inside the body.

The declared length must be compared as an unsigned value, not after the cast to int. Otherwise FF FF FF FF would still become -1 and slip under the check. I hold it in a long with an explicit cast from the Util result. That cast compiles whether uint32_from_LE returns uint or ulong. The comparison is then against raw.Length - (i + 5), which is never negative once the 5-byte check has passed. Only after both checks do I cast to int for Take and for the step.

I could have used xunit asserts inside the helper instead of exceptions, since this is a test file. I prefer FormatException. The integration tests still fail at once on a bad body with a readable message. The helper's own cases can pin that failure with Assert.Throws<FormatException> and compare the exact text, without catching xunit's internal exception types. The exception is also honest about what failed: the reply's format, not an expectation of the test.

To test the helper without the server, I need bodies built by hand. A Body builder that writes the 2-byte header length, the UTF-8 header text, and for each file the type, 4 little-endian length bytes and the data is the exact inverse of what Configuration reads. I write the length bytes with shifts, not BitConverter, so the byte order does not depend on the machine. The builder takes the header as text rather than a JObject. That way the byte count of the header is fixed by the test, not by the JSON serializer's formatting.

With the builder, a body with header {"config_id":12} and files of types 2 and 5 holding 8 and 3 bytes is 2 + 16 + 13 + 8 = 39 bytes. Asserting that length writes the layout down. Parsing it must give config_id 12, types 2 then 5, and both files byte for byte. A header-only body "{}" must give an empty header object and no files. An empty file must still count as a record and take only its 5 bytes, so a following one-byte file is read correctly after it.

The rejection cases use the same shapes I worked through above. With "{}" and an 8-byte file cut by three bytes, the message is "File of type 2 at 4 declares 8 bytes, but 5 remain.", and the list passed in stays empty. A length of FF FF FF FF right after "{}" gives "File of type 2 at 4 declares 4294967295 bytes, but 0 remain." Three bytes after the header give "File record at 4 has 3 of its 5 type and length bytes." A 4-byte body that declares a 10-byte header gives "Configuration header of 10 bytes runs past the 4-byte body.", and an empty body gives "Configuration body of 0 bytes has no header length."

The Events builder gets a case too, since the event uploads in the audit and battery tests rest on it. Events(1, 2, 9) must be 30 bytes, with the types at 0, 10 and 20 and the other 27 bytes zero. Events() with no types must be empty. This pins the comment's own example as an assertion.

Nothing in the live tests has to change in what it asserts. Every call through Configuration in the lock, fob and audit-event tests becomes stricter on its own. I only mend the comments that described the old tolerance: the loop comment that said it stops once i reaches or passes raw.Length, and the note that Take returns fewer bytes for a short file. Those are no longer true. I also add a word to the lock and fob test comments that the reply is read to its end. In the fob test that is what makes "a single access list file" mean there is nothing after it.

The header comment at the top of the file should mention that the helper now refuses a body it cannot read fully, and that the two helpers have server-free cases. Otherwise a reader of the overview would still expect the lenient behaviour.

The new facts need no StandInServer and touch no state. Sitting in the same collection as the server tests costs them nothing, and the shared token source is not involved. No name that another file could use changes. The helpers stay private and keep their signatures, and the server routes and body format are only read, never altered.

@@ -4,8 +4,10 @@
  * customers, account settings and versions. SignIn stores the server URL through ConfigReader and
  * logs in. It fails the test at once if login fails, so later asserts concern only the call under
  * test. Configuration requests return a raw binary body, which the Configuration helper splits
- * into its JSON header and typed files. Events builds the 10-byte event records those requests
- * upload.
+ * into its JSON header and typed files. It rejects a body it cannot read to its last byte, so a
+ * short or malformed reply fails the test that received it. Events builds the 10-byte event
+ * records those requests upload. Both helpers also have cases of their own on hand-built bodies,
+ * which need no server.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +61,90 @@
 
         /// <summary>
         /// The configuration body: 2-byte LE header length, JSON header, then type, 4-byte LE
-        /// length and bytes per file.
+        /// length and bytes per file. A body that does not hold everything it declares throws
+        /// FormatException naming the offset, and no cut file is added to the list.
         /// </summary>
         private static JObject Configuration(byte[] raw, List<(int Type, byte[] File)> files)
         {
             // Bytes 0 and 1 hold the JSON header length, and the files begin right after the
-            // header, at size + 2.
+            // header, at size + 2. A body too short for either is rejected before it is read.
+            if (raw.Length < 2)
+                throw new FormatException($"Configuration body of {raw.Length} bytes has no header length.");
             int size = Util.uint16_from_LE(raw, 0);
-            // Each pass reads one file record, and the loop stops once i reaches or passes
-            // raw.Length. With a 2-byte header the first record starts at 4: type at 4, length at
-            // 5 to 8, data from 9. An 8-byte file then moves i to 17.
+            if (size + 2 > raw.Length)
+                throw new FormatException($"Configuration header of {size} bytes runs past the {raw.Length}-byte body.");
+            // Each pass reads one file record, and since every record is checked to fit, the loop
+            // stops with i equal to raw.Length. With a 2-byte header the first record starts at 4:
+            // type at 4, length at 5 to 8, data from 9. An 8-byte file then moves i to 17.
             for (int i = size + 2; i < raw.Length;)
             {
-                // The length starts one byte after the type, and its unsigned value is cast to
-                // int. If a file is shorter than its declared length, Take returns fewer bytes.
-                int length = (int)Util.uint32_from_LE(raw, i + 1);
-                files.Add((raw[i], raw.Skip(i + 5).Take(length).ToArray()));
-                i += 5 + length;
+                if (i + 5 > raw.Length)
+                    throw new FormatException($"File record at {i} has {raw.Length - i} of its 5 type and length bytes.");
+                // The length starts one byte after the type. It is compared as the unsigned value
+                // it is, so a length too large for an int cannot turn negative and slip through.
+                long length = (long)Util.uint32_from_LE(raw, i + 1);
+                if (length > raw.Length - (i + 5))
+                    throw new FormatException($"File of type {raw[i]} at {i} declares {length} bytes, but {raw.Length - (i + 5)} remain.");
+                files.Add((raw[i], raw.Skip(i + 5).Take((int)length).ToArray()));
+                i += 5 + (int)length;
             }
             // The caller gets the files through the list it passed in and the header as the return
             // value.
             return JObject.Parse(Encoding.UTF8.GetString(raw, 2, size));
+        }
+
+        /// <summary>
+        /// The inverse of Configuration: a body with the given header text and files, for the
+        /// helper's own cases. Lengths are written little-endian whatever the machine's order.
+        /// </summary>
+        private static byte[] Body(string header, params (int Type, byte[] File)[] files)
+        {
+            var body = new List<byte>();
+            byte[] json = Encoding.UTF8.GetBytes(header);
+            body.Add((byte)json.Length);
+            body.Add((byte)(json.Length >> 8));
+            body.AddRange(json);
+            foreach (var (type, file) in files)
+            {
+                body.Add((byte)type);
+                for (int shift = 0; shift < 32; shift += 8)
+                    body.Add((byte)(file.Length >> shift));
+                body.AddRange(file);
+            }
+            return body.ToArray();
+        }
+
+        [Fact]
+        public void ConfigurationSplitsAHandBuiltBodyInOrder()
+        {
+            byte[] first = Util.parseHex("0102030405060708");
+            byte[] second = { 0xAA, 0xBB, 0xCC };
+            byte[] raw = Body("{\"config_id\":12}", (2, first), (5, second));
+            // 2 length bytes, a 16-byte header, then 5 + 8 and 5 + 3 bytes of file records.
+            Assert.Equal(39, raw.Length);
+
+            var files = new List<(int Type, byte[] File)>();
+            JObject header = Configuration(raw, files);
+            Assert.Equal(12, header.Value<int>("config_id"));
+            Assert.Equal(new[] { 2, 5 }, files.Select(f => f.Type));
+            Assert.Equal(first, files[0].File);
+            Assert.Equal(second, files[1].File);
+        }
+
+        [Fact]
+        public void ConfigurationKeepsEmptyFilesAndHeaderOnlyBodies()
+        {
+            // A body that ends with its header carries no files.
+            var files = new List<(int Type, byte[] File)>();
+            Assert.Empty(Configuration(Body("{}"), files).Properties());
+            Assert.Empty(files);
+
+            // An empty file still counts as a record and takes only its 5 type and length bytes,
+            // so the file after it is read from the right place.
+            Configuration(Body("{}", (3, new byte[0]), (4, new byte[] { 0xAA })), files);
+            Assert.Equal(new[] { 3, 4 }, files.Select(f => f.Type));
+            Assert.Empty(files[0].File);
+            Assert.Equal(new byte[] { 0xAA }, files[1].File);
         }
 
         private static byte[] Events(params byte[] types)
@@ -90,6 +155,17 @@
             for (int i = 0; i < types.Length; i++)
                 events[i * 10] = types[i];
             return events;
+        }
+
+        [Fact]
+        public void EventsPutsOneTypeAtTheStartOfEachTenBytes()
+        {
+            byte[] events = Events(1, 2, 9);
+            Assert.Equal(30, events.Length);
+            Assert.Equal(new byte[] { 1, 2, 9 }, new[] { events[0], events[10], events[20] });
+            // Every byte but the three types stays zero.
+            Assert.Equal(27, events.Count(b => b == 0));
+            Assert.Empty(Events());
         }
 
         [Fact]
@@ -149,7 +225,7 @@
                 // The lock holds configuration 11: the server sends 12 with its files.
                 var files = new List<(int Type, byte[] File)>();
                 // The events argument is empty. The reply is the raw configuration body that the
-                // Configuration helper parses.
+                // Configuration helper parses, and it must be read to its last byte.
                 JObject header = Configuration(await ws.GetLockConfiguration(Cts, new byte[0], LockSerial, "11", "3.1"), files);
                 Assert.Equal(12, header.Value<int>("config_id"));
                 // Two files, of types 2 and 5, arrive in that order, and the first holds the
@@ -190,7 +266,8 @@
 
                 var files = new List<(int Type, byte[] File)>();
                 // A fob reporting configuration "0" gets configuration 21 with a single access
-                // list file.
+                // list file, which ends the body: the helper rejects anything cut short or left
+                // over.
                 JObject header = Configuration(await ws.GetFobConfiguration(Cts, new byte[0], FobSerial, "0", "3.0"), files);
                 Assert.Equal(21, header.Value<int>("config_id"));
                 Assert.Equal(new[] { (int)FileTypes.ACCESSLIST }, files.Select(f => f.Type));
@@ -413,5 +490,47 @@
                 Assert.Equal(server.State.Downloads["downloads/DalvoTorAssistant-9.1.0.zip"], Encoding.UTF8.GetString(data));
             }
         }
+
+        [Fact]
+        public void ConfigurationRejectsAFileCutShort()
+        {
+            // "{}" puts the record at 4 and its data at 9. The 8 declared bytes would end at 17,
+            // but three are cut off, leaving 5.
+            byte[] raw = Body("{}", (2, Util.parseHex("0102030405060708")));
+            var files = new List<(int Type, byte[] File)>();
+            var error = Assert.Throws<FormatException>(() => Configuration(raw.Take(raw.Length - 3).ToArray(), files));
+            Assert.Equal("File of type 2 at 4 declares 8 bytes, but 5 remain.", error.Message);
+            // The cut file is never added.
+            Assert.Empty(files);
+        }
+
+        [Fact]
+        public void ConfigurationRejectsALengthPastTheBody()
+        {
+            // FF FF FF FF does not fit an int; it is still compared as the unsigned length.
+            byte[] raw = Body("{}").Concat(new byte[] { 2, 0xFF, 0xFF, 0xFF, 0xFF }).ToArray();
+            var error = Assert.Throws<FormatException>(() => Configuration(raw, new List<(int, byte[])>()));
+            Assert.Equal("File of type 2 at 4 declares 4294967295 bytes, but 0 remain.", error.Message);
+        }
+
+        [Fact]
+        public void ConfigurationRejectsARecordWithoutItsLength()
+        {
+            // Three bytes after the header: a type and two of the four length bytes.
+            byte[] raw = Body("{}").Concat(new byte[] { 2, 8, 0 }).ToArray();
+            var error = Assert.Throws<FormatException>(() => Configuration(raw, new List<(int, byte[])>()));
+            Assert.Equal("File record at 4 has 3 of its 5 type and length bytes.", error.Message);
+        }
+
+        [Fact]
+        public void ConfigurationRejectsAHeaderPastTheBody()
+        {
+            // The first two bytes declare a 10-byte header, but only two header bytes follow.
+            var error = Assert.Throws<FormatException>(() => Configuration(new byte[] { 10, 0, (byte)'{', (byte)'}' }, new List<(int, byte[])>()));
+            Assert.Equal("Configuration header of 10 bytes runs past the 4-byte body.", error.Message);
+            // An empty body has not even the header length.
+            error = Assert.Throws<FormatException>(() => Configuration(new byte[0], new List<(int, byte[])>()));
+            Assert.Equal("Configuration body of 0 bytes has no header length.", error.Message);
+        }
     }
 }
